When a listener throws during a click or submit, nothing in our clickable says which object it belonged to, and a failed submit also skips the pressed transition. Such failures should be reported in the Unity log with the object's place in the hierarchy and the original exception, and no longer leave the click or submit handler. Manual invocation should still let exceptions reach its caller.

Press checks that the component is active and interactable, then calls _events.Invoke(name) with nothing around it. OnSubmit calls Press and only afterwards DoStateTransition with SelectionState.Pressed. SimpleEvent probably lets a listener's exception straight through, which I should confirm. If so, the exception leaves Press, cuts OnSubmit short before the transition, and ends up with whoever dispatched the event. That is probably Unity's event system, which logs the exception without knowing which clickable was involved. With Lua functions among the listeners, the stack trace alone may say little about the button.

I want the catch in Press, because both pointer clicks and submits go through it and it knows the object. Moving DoStateTransition ahead of Press would rescue the transition, but it would change the order for every healthy submit and still leave the error anonymous. Catching inside SimpleEvent would affect every other user of that type, and it has no object to name. ManualInvoke is different: it is an explicit call from code, so its caller may want to react to the failure. I leave its behaviour alone and state the difference in its summary.

The bare object name is weak as a label, since many buttons can share one, and some clickables are attached at runtime, such as the blocker in ComboList_Dll. So the message carries the path from the root down. I wrap the original in a new Exception and pass it to Debug.LogException with this as context. That keeps a single entry of exception kind, keeps the original and its stack as the inner exception, and lets the editor point at the object. The path is built only on failure, so a normal click costs no more than a local variable and a try block.

Take an object Buy under Shop under Canvas, whose listener throws an exception with the message "no price". Today a submit passes "Buy" to the listener, the exception escapes, and the pressed transition never starts. Afterwards the listener still receives "Buy", the log shows "Listener of clickable 'Canvas/Shop/Buy' failed: no price", and OnSubmit goes on to DoStateTransition. If the listener does not throw, both versions do the same thing. One edge case is a listener that destroys the object immediately and then throws: reading name or transform in the catch would fail in turn, so I save the name beforehand and fall back to it when this compares equal to null.

A test should pin down that a throwing listener on submit produces one logged exception containing the full path, that the original is its inner exception, and that the pressed transition still runs. A second should check that a click does not throw, and a third that ManualInvoke still does. Code that calls OnPointerClick or OnSubmit directly and relies on catching listener exceptions would notice the change, which is intended. Whether listeners after the failing one still run is up to SimpleEvent, and I am not changing that here.

@@ -30,12 +30,36 @@
         {
             // This second check matters for OnPointerClick, which tests only IsActive.
             if (!IsActive() || !IsInteractable()) return;
-            _events.Invoke(name);
+            string source = name;
+            try
+            {
+                _events.Invoke(source);
+            }
+            catch (Exception e)
+            {
+                // A listener may have destroyed this object; then only the saved name is safe to use.
+                string path = this == null ? source : HierarchyPath();
+                Debug.LogException(new Exception("Listener of clickable '" + path + "' failed: " + e.Message, e), this);
+            }
+        }
+
+        /// <summary>
+        /// Names of all parents and of this object, from the root down, separated by slashes.
+        /// </summary>
+        private string HierarchyPath()
+        {
+            string path = name;
+            for (Transform t = transform.parent; t != null; t = t.parent)
+            {
+                path = t.name + "/" + path;
+            }
+            return path;
         }
 
         public virtual void OnSubmit(BaseEventData eventData)
         {
             if (!IsActive() || !IsInteractable()) return;
+            // Press reports listener exceptions itself, so the transition below still runs.
             Press();
             // The false argument lets the pressed transition animate rather than jump.
             DoStateTransition(SelectionState.Pressed, false);
@@ -91,7 +115,8 @@
 
         /// <summary>
         /// Fires listeners directly, skipping the active, interactable and button checks that
-        /// clicks go through.
+        /// clicks go through. Listener exceptions are not caught here, so the calling code can
+        /// handle them.
         /// </summary>
         void IUIClickable.ManualInvoke()
         {
